When the user confirms clearing the automatic real-ear measurement, the session note records every side picked in the dialog. A picked side with no instrument or measurement manager in the bound fitting is silently skipped, yet the note still says it was cleared. If no picked side can be cleared, the command still opens a transaction and reports success.

Session notes are part of the fitting record, so they must name only sides that are really cleared. When none can be cleared, there should be no transaction or session note, and the command should report that it did nothing, as on cancel.

The command takes the sides the user confirms in the dialog and keeps them in one value, cleared. The comment above that assignment says what happens next: the same value feeds the session notes entry and the loop that does the clearing. That sounds consistent, but the loop has a rule of its own. Its comment says that a side whose instrument or measurement manager is null is skipped. So the note is written from what was asked for, while the clearing follows what is possible.

The two can differ because they start from different places. The dialog choices are computed from the supportedInstruments pair handed to the method, once, before the dialog opens. The loop looks its instruments up again through the fitting data manager of the bound fitting state. In an ordinary fitting both probably lead to the same instruments, but nothing in this method ensures it, and the skip rule itself allows for a side with nothing to clear.

Take both sides picked, with a left instrument that has a manager and a right one that has none. Under the present lines cleared holds both sides, the context is built for both, the loop clears left and passes over right, and the method returns true. The session note then claims a right-side clearing that never took place. With the new lines the picked sides are narrowed to Left before the context exists, so the note says Left, the loop visits left, and the result is still true.

The second case is starker. Suppose only Right is picked and the right side has no manager. Today a binaural transaction is created with a note for Right, the loop does nothing, and the method returns true. That probably leaves an undo step that undoes nothing as well. With the new lines the narrowing gives None and the method returns false before any context is built. False is already what a dismissed dialog gives, so the meaning stays uniform: nothing was cleared.

The timing decides where the check has to go. The context carries the note and is passed in when the transaction is created, so the set of sides must be final before the context is built. Counting the skipped sides inside the loop and correcting the note afterwards would mean changing a context that the open transaction already holds, and I have no ground to assume that such a late change is honoured. Settling the sides first avoids the question.

One alternative is to clear the supportedInstruments pair directly, so that the dialog and the loop share a source. I don't want that. It changes which objects get cleared, and the transaction belongs to the bound fitting's data manager, so clearing instruments taken from elsewhere could fall outside what that transaction covers. The bound fitting is the right authority on what can be cleared; the note just has to follow it.

Another alternative is to apply the bound-fitting check earlier, to the dialog choices or even to availability. Availability is evaluated at moments when the bound state may not be settled yet, and a wrong answer there would hide the menu item. Filtering the dialog alone could leave a dialog with no side to choose. Checking right after confirmation also uses the freshest state, since the dialog can stay open for some time. So I leave both the choices and the availability rules alone.

The narrowing itself is small. GetClearableSides asks for right and left separately whether the side was picked and whether HasMeasurementManager finds a manager for it in the bound fitting. If both hold, it returns the picked value itself, so I need no name for a combined side and the loop gets exactly the value it would get today. Otherwise it returns Right, Left or None. A side the user did not pick can never come back from it.

HasMeasurementManager uses the same iterator and the same instrument lookup as the clearing loop, so that both agree on which instrument belongs to a side. It asks only whether a manager exists and does not look at the measured-active flag. The loop's skip rule does not mention that flag either, and making the check stricter would stop some sides from being cleared that are cleared today. The aim is an honest record, and the set of sides that get cleared should stay as it is.

I move the part after the dialog into its own method, ClearSides, which takes the picked sides and the title and returns whether it cleared anything. The execute method then has one job, asking the user, and its last step wraps that answer in a task. This gives the early exit a natural place and keeps the clearing readable without the dialog setup above it. The title has to be passed along because the note and the undo text use the same wording as the dialog.

The tracking call stays first inside the UI block, ahead of the side check. Its name says that it counts the Ok click, and the click happens whether or not anything can be cleared, so the usage data should not shift. One small change of order follows from the split: GetClearSide is now read just before the UI block is acquired instead of just after the tracking call. The dialog is closed by then, so the answer should be the same.

In the loop I keep the tolerance for a missing instrument or manager and change only the comment. After the check a null there should not occur, since everything runs in one go under the UI block, but opening the transaction is outside code and turning a skip into an exception in the middle of a transaction would be a poor trade. The comment should say that the null handling is now a fallback and no longer the place where sides are sorted out. The description at the top of the file also needs a sentence on the narrowing.

For callers the only visible difference is the result in the case where nothing can be cleared, which goes from true to false. The Tools menu creates this command with its action category and nothing more, and neither the constructor nor the caption changes, so that entry keeps working as it is. The outside-live-fitting path probably goes through the same execute method and would then get the same behaviour; that is worth confirming when testing with an offline file.

A test should pin the four outcomes with both sides picked: managers on both sides record both, a manager on one side only records that side, and no manager at all creates no transaction and returns false. It should also pick a single side while both have managers and check that the other is neither cleared nor recorded. A last case should confirm that the Ok click is still tracked when nothing can be cleared, because that is the part a later cleanup could most easily move behind the check by accident.

@@ -5,8 +5,10 @@
  * view supports measured real-ear speech. Availability is re-raised when the UseRealEarFile
  * preference or an instrument's measured-active flag changes. Outside a live fitting the same
  * checks and execution run against the fitting model's supported instruments, as long as a local
- * surrogate or offline file side exists. The clearing runs inside one binaural event transaction
- * that carries session notes and undo text.
+ * surrogate or offline file side exists. The confirmed sides are first narrowed to those whose
+ * instrument in the bound fitting has a measurement manager. Clearing them runs inside one
+ * binaural event transaction that carries session notes and undo text, so the notes name only
+ * sides that are cleared. When no confirmed side remains, no transaction is created.
  */
 namespace ProFit.Application.Main.Commands.Tools
 {
@@ -104,6 +106,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Lets the user pick among the eligible sides and clears the picked ones. The result is
+        /// true only when there is a side to clear; a dismissed dialog and a pick that leaves
+        /// nothing to clear both give false.
+        /// </summary>
         protected override Task<bool> ExecuteInsideLiveFittingAsync(IReadOnlyPair<IFittingInstrument> supportedInstruments, object parameter)
         {
             var dialog = new WPFDialog {ShowSystemMenu = false, ResizeMode = System.Windows.ResizeMode.NoResize};
@@ -135,14 +142,30 @@
                 return Task.FromResult(false);
             }
 
-            // The full UI block covers the tracking, the transaction and the clearing, and ends
-            // when the using block exits.
+            return Task.FromResult(ClearSides(viewModel.GetClearSide(), title));
+        }
+
+        /// <summary>
+        /// Clears the picked sides that the bound fitting can clear and records exactly these in
+        /// the session note. Returns false, without a transaction, when none of them can be
+        /// cleared. For example, both sides picked with no manager on the right clears and records
+        /// Left only.
+        /// </summary>
+        private bool ClearSides(FittingSide picked, string title)
+        {
+            // The full UI block covers the tracking, the side check, the transaction and the
+            // clearing, and ends when the using block exits.
             using (ProFitController.Instance.AcquireFullUIBlockingContext())
             {
                 TrackData.TrackAutoRealEarClearDataOkClicked();
-                // The sides picked in the dialog are used both for the session notes entry and for
-                // the loop below.
-                FittingSide cleared = viewModel.GetClearSide();
+                // Settled before the context is built, because the context carries the session note
+                // into the transaction. The same sides are used for the note and for the loop below.
+                FittingSide cleared = GetClearableSides(picked);
+                if (cleared == FittingSide.None)
+                {
+                    return false;
+                }
+
                 EventTransactionContext context = new EventTransactionContext(TransactionType.ClearAutoRealEar);
                 // The session note pairs the displayed title with its normalized-string form and
                 // records which sides were cleared.
@@ -157,8 +180,9 @@
                 // after the loop finishes.
                 using (var transaction = CurrentViewManager.Instance.BoundFittingState.FittingDataManager.CreateBinauralEventTransaction(context))
                 {
-                    // Visits each single side contained in cleared. A side whose instrument or
-                    // measurement manager is null is skipped.
+                    // Visits each single side contained in cleared. GetClearableSides has already
+                    // left out sides without an instrument or measurement manager, so the null
+                    // handling here is only a fallback.
                     foreach (PRINOZO.Common.ComponentFramework.Data.Side s in cleared.GetSingleDormerex2SideIterator())
                     {
                         IFittingInstrument instrument = CurrentViewManager.Instance.BoundFittingState.FittingDataManager.Instruments[s];
@@ -171,7 +195,50 @@
                 }
             }
 
-            return Task.FromResult(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Narrows the picked sides to those that can be cleared in the bound fitting. A side that
+        /// was not picked is never added. For example, both sides picked gives both when each has
+        /// a manager, Right when only the right one has, and None when neither has.
+        /// </summary>
+        private FittingSide GetClearableSides(FittingSide picked)
+        {
+            bool isRightClearable = picked.IsSideIncluded(FittingSide.Right) && HasMeasurementManager(FittingSide.Right);
+            bool isLeftClearable = picked.IsSideIncluded(FittingSide.Left) && HasMeasurementManager(FittingSide.Left);
+
+            // With both sides clearable there is nothing to narrow.
+            if (isRightClearable && isLeftClearable)
+            {
+                return picked;
+            }
+
+            if (isRightClearable)
+            {
+                return FittingSide.Right;
+            }
+
+            return isLeftClearable ? FittingSide.Left : FittingSide.None;
+        }
+
+        /// <summary>
+        /// Looks at the bound fitting, where the clearing takes place, and not at the supported
+        /// instruments that the dialog choices come from.
+        /// </summary>
+        private bool HasMeasurementManager(FittingSide side)
+        {
+            var instruments = CurrentViewManager.Instance.BoundFittingState.FittingDataManager.Instruments;
+            foreach (PRINOZO.Common.ComponentFramework.Data.Side s in side.GetSingleDormerex2SideIterator())
+            {
+                IFittingInstrument instrument = instruments[s];
+                if (instrument?.AutoRealEarMeasurementDataManager != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override bool GetIsAvailableOutsideLiveFitting(IProgrammerInformation programmer, IReadOnlyPair<IDetectedAid> selectedAids)
